The attachment converter is hard to diagnose when something goes wrong. Errors and the usage text go to standard output, and the process exits with code 0 even after a failure, so calling scripts cannot tell a failed run from a good one. Arguments passed in the wrong order, client ids too large for an integer, and file paths only partly used are all reported vaguely or not at all. Unpacking says nothing about the metadata it read, where the file lands, or whether it overwrote something. Failures should be clearly reported and detectable, with useful run details.

Today `Main` picks the mode by argument count and wraps everything in one try block. The catch prints `"*** Error: " + ex` with `Console.WriteLine` and returns normally. Every failure therefore ends up on standard output, mixed with the normal progress lines, and the process exit code stays 0. The comment above that line admits this. `Usage` throws its text as an exception, so a wrong argument count shows up the same way: usage text on stdout, exit code 0. A batch job calling this tool has nothing reliable to check.

The first fix is in that catch block. I write the same `"*** Error: " + ex` text, but to `Console.Error`, and set `Environment.ExitCode = 1`. The wording stays as it is, so anyone reading the output sees the same message. Setting `Environment.ExitCode` is better than turning `Main` into an int-returning method, because the void signature and the single catch block both stay in place. The comment that claims exit code 0 is now false and has to be rewritten.

When the argument count is neither 1 nor 7, the user only sees the usage text. They never learn what the tool actually received, and quoting or spaces in paths often change the count. Before `Usage()` is called I print the received count and each argument with its index to standard error. `Usage` is public and its text stays untouched. It still throws and still reaches the same catch block.

`ExtractValue` has two weaknesses. The packing arguments are read strictly by position. If someone swaps `ClientId:5` and `ClientEMails:...`, the error reads "Invalid command line argument for 'ClientEMails': 'ClientId:5'". That is correct but does not say that order is the problem. When the argument does not start with the expected `argName + ":"`, I append a hint naming the expected prefix and saying that arguments are read by position. The original message text stays as the start of the exception message.

The second weakness in `ExtractValue` is already noted in its comment. The file path patterns are not anchored, so the first matching substring is returned silently. Take `FilePathInputData:C:\a\b?.txt`. The character class stops at `?`, so the value is `C:\a\b`. Today the run then most likely fails with "Cannot find input file 'C:\a\b'", and nothing hints that the argument was cut short. After the change, a warning on standard error reads "Only 'C:\a\b' of command line argument 'FilePathInputData:C:\a\b?.txt' is used for 'FilePathInputData'", followed by the same error as before.

The check behind that warning is simply `arg != prefix + value`. For the anchored patterns a successful match normally covers the whole argument, so they never warn. The one exception is .NET's `$`, which also matches before a trailing newline, and warning in that case is accurate anyway. A prefixed argument such as `xFilePathInputXml:...` also warns, which is what I want. The returned value does not change in any case.

Warnings need a consistent shape, so I add a small private helper that writes `"*** Warning: "` plus the message to standard error. It matches the existing `"*** Error: "` prefix style. Keeping warnings off stdout means the progress lines a caller may parse stay exactly as they are.

`ClientId` is validated with `\d+`, which accepts any number of digits, and `int.Parse` then runs inside the object initializer. For `ClientId:99999999999` that throws an `OverflowException` whose message does not name the argument. I replace it with `int.TryParse` ahead of the initializer. On failure it throws "Invalid command line argument for 'ClientId': 'ClientId:99999999999' is outside the range of an integer", in the same form `ExtractValue` uses. Valid ids parse to the same value, and the check still runs before the input file existence check, so the order of reported errors is kept.

Unpacking currently prints only the input path and the final "converted" line. It never shows what the XML carried. After deserialization I echo client e-mails, client id, occurrence id, investigation id and the stored file name, with the same labels the packing mode prints, so a pack run and an unpack run can be compared line by line. The e-mail list may be missing from hand-made XML, so the join is guarded against a null container or null list and falls back to an empty string. I also print the input XML size right after the existence check.

Still in unpacking, `Path.GetFileName` quietly strips any directory part of the stored name. That is deliberate, but invisible. When the result differs from `attachment.FileName` I log a warning showing both names. I also resolve the target with `Path.GetFullPath` and warn if a file already exists there, because `File.WriteAllBytes` replaces it silently. The final line gains a companion line giving the byte count and the full output path. The original "File {0} converted to {1}." line is kept unchanged.

A missing `FileData` element leaves the array null. `File.WriteAllBytes` would then throw an argument exception that says nothing about the input file. I check for null first and throw "No file data in input file '...'". This check sits after the file name validation, so an XML document with both problems still reports the name first, as it does today. It also comes before the existence check and the write, so nothing on disk is touched.

Packing gets the same treatment. After reading the input I print how many bytes were read. Before opening the `StreamWriter` I warn if the output XML already exists; the existing comment already notes that the false argument overwrites it. After the writer is disposed I print the output size via `FileInfo`, which gives a quick sanity check against the roughly one-third base64 growth described in the comment. The serialization itself, the encoding and the written format are untouched, so files produced before and after are identical.

I considered routing everything through a verbosity switch. The argument parsing is purely positional with fixed counts, though, and an extra optional argument would change the 1-or-7 mode selection. Splitting by stream achieves the separation without touching the command line contract.

A test should pin down the following. A run with no arguments prints the received count and the usage text to standard error and exits with code 1. A valid pack followed by an unpack exits with 0 and keeps the existing stdout lines. `ClientId:99999999999` produces the new range message. Swapped arguments produce the prefix hint. A truncated path produces exactly one warning. An XML document without `FileData` is rejected before any file is written. A stored name such as `dir\name.bin` warns and writes `name.bin` into the working directory.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Writes the received command line arguments with their positions to standard error.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        private static void ReportArguments(String[] args)
+        {
+            Console.Error.WriteLine("Received {0} command line argument(s), expected 1 or 7:", args.Length);
+            for (var i = 0; i < args.Length; i++)
+                Console.Error.WriteLine("  [{0}] {1}", i, args[i]);
+        }
+
+        /// <summary>
+        /// Writes a warning to standard error, so that it does not mix with the progress output.
+        /// </summary>
+        /// <param name="message">The warning text.</param>
+        private static void LogWarning(String message)
+        {
+            Console.Error.WriteLine("*** Warning: " + message);
+        }
+
+        /// <summary>
         /// Main entry point for this executable.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
@@ -111,14 +131,17 @@
                 }
                 else
                 {
+                    // Showing what was received helps when quoting or spaces changed the count.
+                    ReportArguments(args);
                     Usage();
                 }
             }
             catch (Exception ex)
             {
-                // Every failure ends up here and is only printed, so the process still exits with
-                // code 0 after an error.
-                Console.WriteLine("*** Error: " + ex);
+                // Every failure ends up here. It is written to standard error and the exit code
+                // is set to 1, so calling scripts can tell a failed run from a successful one.
+                Console.Error.WriteLine("*** Error: " + ex);
+                Environment.ExitCode = 1;
             }
         }
 
@@ -133,6 +156,7 @@
 
             if (!File.Exists(filePathXmlIn))
                 throw new Exception(String.Format("Cannot find input file '{0}'", filePathXmlIn));
+            Console.WriteLine("Input XML size: {0} bytes", new FileInfo(filePathXmlIn).Length);
 
             // The second argument lets a byte order mark in the file choose the encoding. Without
             // one the reader falls back to UTF-8, which matches what ConvertDataToXml writes.
@@ -149,6 +173,17 @@
                 // another type, so this check turns that case into a clear error.
                 if (attachment == null)
                     throw new Exception("Internal error, deserialization of attachment failed");
+                // The metadata stored in the XML is echoed with the same labels the packing mode
+                // prints, so both runs can be compared line by line. The e-mail list may be
+                // missing in hand-made XML, hence the null checks.
+                var clientEMails = attachment.ClientEMails != null && attachment.ClientEMails.ClientEMail != null
+                    ? String.Join(",", attachment.ClientEMails.ClientEMail)
+                    : String.Empty;
+                Console.WriteLine(@"ClientEMails: " + clientEMails);
+                Console.WriteLine(@"ClientId: " + attachment.ClientId);
+                Console.WriteLine(@"OccurrenceId: " + attachment.OccurrenceId);
+                Console.WriteLine(@"InvestigationId: " + attachment.InvestigationId);
+                Console.WriteLine(@"FileName: " + attachment.FileName);
                 // Path.GetFileName drops any directory part of the name stored in the XML, so the
                 // document is always written into the current working directory. The null
                 // coalescing turns a missing FileName element into an empty name, which the next
@@ -158,8 +193,18 @@
                 // stops before anything is written.
                 if (String.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                     throw new Exception(String.Format("Invalid file name '{0}' in input file '{1}'", attachment.FileName, filePathXmlIn));
+                if (fileName != attachment.FileName)
+                    LogWarning(String.Format("File name '{0}' in input file '{1}' is reduced to '{2}'", attachment.FileName, filePathXmlIn, fileName));
+                // A missing FileData element leaves the array null. Reporting it here names the
+                // input file instead of the argument error WriteAllBytes would raise.
+                if (attachment.FileData == null)
+                    throw new Exception(String.Format("No file data in input file '{0}'", filePathXmlIn));
+                var filePathDataOut = Path.GetFullPath(fileName);
+                if (File.Exists(filePathDataOut))
+                    LogWarning(String.Format("Existing file '{0}' is overwritten", filePathDataOut));
                 File.WriteAllBytes(fileName, attachment.FileData);
                 Console.WriteLine("File {0} converted to {1}.", filePathXmlIn, fileName);
+                Console.WriteLine("Wrote {0} bytes to '{1}'.", attachment.FileData.Length, filePathDataOut);
             }
         }
 
@@ -184,9 +229,15 @@
             var filePathXmlOut = ExtractValue(args[6], PatternFilePathOutputXml, "FilePathOutputXml");
             Console.WriteLine(@"FilePathOutputXml: " + filePathXmlOut);
 
+            // \d+ accepts any number of digits, so a value beyond the integer range passes the
+            // pattern. Reporting it here names the argument instead of a bare overflow.
+            int clientIdValue;
+            if (!int.TryParse(clientId, out clientIdValue))
+                throw new Exception(String.Format("Invalid command line argument for '{0}': '{1}' is outside the range of an integer", "ClientId", args[2]));
+
             var attachment = new DAL.Attachment
                 {
-                    ClientId = int.Parse(clientId),
+                    ClientId = clientIdValue,
                     ClientEMails = new DAL.AttachmentClientEMails {ClientEMail = clientEMails.Split(',')},
                     InvestigationId = investigationId,
                     OccurrenceId = occurrenceId,
@@ -201,14 +252,19 @@
             // The whole file is read into memory and XmlSerializer writes it as base64 text, so
             // the XML is about a third larger than the input.
             attachment.FileData = File.ReadAllBytes(filePathDataIn);
-            // The false argument overwrites an existing output file. Encoding.UTF8 writes a byte
-            // order mark, which the reader in ConvertXmlToData detects.
+            Console.WriteLine("Read {0} bytes from '{1}'.", attachment.FileData.Length, filePathDataIn);
+            // The false argument overwrites an existing output file, which is reported as a
+            // warning. Encoding.UTF8 writes a byte order mark, which the reader in
+            // ConvertXmlToData detects.
+            if (File.Exists(filePathXmlOut))
+                LogWarning(String.Format("Existing file '{0}' is overwritten", filePathXmlOut));
             using (var streamWriter = new StreamWriter(filePathXmlOut, false, Encoding.UTF8))
             {
                 var xmlSerializer = new XmlSerializer(typeof(DAL.Attachment));
                 xmlSerializer.Serialize(streamWriter, attachment);
             }
             Console.WriteLine("File {0} converted to {1}.", filePathDataIn, filePathXmlOut);
+            Console.WriteLine("Output XML size: {0} bytes", new FileInfo(filePathXmlOut).Length);
         }
 
         /// <summary>
@@ -223,13 +279,23 @@
         private static String ExtractValue(String arg, String pattern, String argName)
         {
             var match = Regex.Match(arg, pattern);
+            var prefix = argName + ":";
             if (!match.Success)
-                throw new Exception(String.Format("Invalid command line argument for '{0}': '{1}'", argName, arg));
+            {
+                var message = String.Format("Invalid command line argument for '{0}': '{1}'", argName, arg);
+                // Arguments are read by position, so a wrong prefix usually means a wrong order.
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                    message += String.Format(" (expected it to start with '{0}'; arguments are read by position in the order shown by Usage)", prefix);
+                throw new Exception(message);
+            }
             // Every pattern used here declares the group "Value", and a successful match has
             // exactly one capture for it, so Captures[0] is always present. The file path patterns
             // are not anchored, so for them the first matching substring of the argument is
-            // returned.
-            return match.Groups["Value"].Captures[0].Value;
+            // returned; a warning reports when that is not the whole argument after its prefix.
+            var value = match.Groups["Value"].Captures[0].Value;
+            if (arg != prefix + value)
+                LogWarning(String.Format("Only '{0}' of command line argument '{1}' is used for '{2}'", value, arg, argName));
+            return value;
         }
     }
 }
